Only five of the Release helpers (Application, Tools, Tool, Drawing, View) let the caller clear a variable without disposing the object. The other thirteen (ToolEvents, Drawings, Layer, Graphics, Graphic, Vertices, Vertex, Properties, Property, GraphicSets, GraphicSet, PickResult, Matrix) always dispose. Code that borrows one of these objects and does not own it has no way to drop its reference through the helper.

Every Release overload should offer the same choice: dispose and clear by default, or clear only when asked. Existing calls must keep disposing exactly as they do now, and the comments should describe the uniform behaviour.

Each Release overload in GXMDHELPERS takes a ZENVANIX object by ref. If the variable is not null, it disposes the object and then sets the caller's variable to null. Five overloads, for Application, Tools, Tool, Drawing and View, have an optional bDispose parameter that defaults to true. When a caller passes false, only the variable is cleared and the object stays alive. The summary on the Application overload says this outright: only those five take the flag, and the rest always dispose. The ToolEvents summary ("No bDispose flag here") and the Layer summary ("with no option to skip Dispose") say the same.

That split has no basis in the objects themselves. A Graphic taken from a Graphics collection, a Layer held by a Drawing, a Vertex inside Vertices, a Property read from Properties, a PickResult passed in by other code: a caller can hold any of these as a borrowed reference it does not own. The caller still wants to drop the reference cleanly, through the same helper the rest of the program uses, without disposing something another part of the code will touch again. Today the caller's only options are to write "obj = null" by hand, which sidesteps the helper, or to call Release and dispose the object too early. The helper class exists to release objects in a controlled way, and the missing option is exactly the gap in that job.

I want every overload to behave the same way. Each gets the same optional bool bDispose = true parameter, and the same body as the five flagged overloads: test for null, dispose only if bDispose is true, then set the caller's variable to null. The flagged overloads already show the shape, so the thirteen others should match it character for character, including the blank line before the null assignment.

Compatibility is the main constraint. Module1 holds a program-wide static instance, GXMD, and code all over the program probably calls GXMD.Release(ref something) with one argument. Because the new parameter is optional and defaults to true, each of those calls still binds to the same overload and still disposes. Overload resolution does not change: every overload's first parameter is a distinct ZENVANIX type passed by ref, and an optional second parameter does not compete with the other overloads. Calls that already pass false to the five flagged overloads are untouched.

I considered two other designs that the code itself seems to suggest. The first is a separate family of methods that only clear the variable. That would add thirteen or eighteen more nearly identical overloads to a class that is already mostly repetition, and the class would have two ways of expressing the same thing, since the flag already exists on five overloads. The second is to collapse everything into one generic private helper constrained to reference types that can be disposed. That would shrink the file a lot, but it assumes all these ZENVANIX types share a common disposable interface. The file only shows that each type has a Dispose method it can call. Whether they share an interface is something I would still have to check, and I do not want the change to rest on that. Extending the existing flag keeps the file's established pattern and relies only on what each type already shows.

The parameter name matters because callers may use named arguments. It has to be exactly bDispose on every overload, matching the five that exist, so that "bDispose: false" works on any type. The default has to be true everywhere, or the one-argument calls would silently change from disposing to merely clearing.

Here is a concrete case. A caller holds a Graphic g that belongs to a Graphics collection another routine will dispose later. Under the current code, GXMD.Release(ref g) disposes that Graphic and sets g to null. When the other routine later works through its collection, it meets an object that is already disposed. With the new overload, GXMD.Release(ref g, false) sets g to null and leaves the Graphic undisposed for its owner. GXMD.Release(ref g) still disposes and clears, exactly as before.

A second case is a PickResult p that is null. Today Release(ref p) does nothing. Afterwards Release(ref p) and Release(ref p, false) also do nothing, because the null test still guards the whole body. So calling Release twice on the same variable stays harmless whatever flag is passed, as the header comment promises.

There is one edge case worth stating. Passing false for an object that really is owned by the caller means nothing disposes it. The underlying resource then lives until something else releases it. That is the caller's explicit choice, and it is the same trade-off the five flagged overloads already offer. The default keeps the safe behaviour, so nobody gets it without asking.

Several comments become false and have to change. The file header says each overload "disposes the object if it is not null". That needs to mention that the caller can skip the dispose. The Application summary says only five overloads take the flag and the rest always dispose; it should now say every overload takes it and that it defaults to true. The ToolEvents summary claims there is no bDispose flag, and the Layer summary claims there is no option to skip Dispose. Both should describe the flag instead. The PickResult and Matrix summaries describe dispose-then-null. That remains the default, so I keep their wording and add what happens when bDispose is false.

Nothing else in the class needs to change. Collect stays as it is, and Global_Loc and its strModule constant are unaffected. The CommonLocaliz code reads Global_Loc.strModule and gets the same value. The order of operations does not move: the null test comes first, the optional dispose comes next, and the null assignment comes last. The default path therefore runs the same statements in the same order as today.

A test should pin down three things for at least one of the previously unflagged types, such as Graphic or Layer. Release(ref x) on a live object disposes it and leaves x null. Release(ref x, false) leaves the object undisposed and x null. Release(ref x, false) on a null variable does nothing and throws nothing. A fourth check should confirm that the named form bDispose: false binds for one of the newly flagged types, since the shared name is part of what this change promises.

The change is large in line count but narrow in intent. It covers the thirteen overload bodies and signatures plus six comments, and all of it serves one purpose: any ZENVANIX object the helper can release can now be released without disposal on request.

@@ -1,8 +1,9 @@
 /*
  * Groups helpers that release ZENVANIX objects held in a caller's variable. Each Release overload
- * takes that variable by ref, disposes the object if it is not null, and then sets the caller's
- * own variable to null. A null variable is left alone, so calling Release twice on the same
- * variable is harmless. Global_Loc holds only a module name constant.
+ * takes that variable by ref, disposes the object if it is not null (unless the caller passes
+ * bDispose as false), and then sets the caller's own variable to null. A null variable is left
+ * alone, so calling Release twice on the same variable is harmless. Global_Loc holds only a
+ * module name constant.
  */
 using Microsoft.VisualBasic;
 
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// With bDispose false, only the caller's variable is cleared and the object stays
-        /// undisposed. Only the Application, Tools, Tool, Drawing and View overloads take this
-        /// flag; the rest always dispose.
+        /// undisposed. Every Release overload takes this flag and it defaults to true, so a call
+        /// that passes only the variable always disposes.
         /// </summary>
         public void Release(ref ZENVANIX.Application gxObj, bool bDispose = true)
         {
@@ -66,22 +67,27 @@
         }
 
         /// <summary>
-        /// No bDispose flag here, so a non-null ToolEvents is always disposed.
-        /// </summary>
-        public void Release(ref ZENVANIX.ToolEvents gxObj)
-        {
-            if (gxObj != null)
-            {
-                gxObj.Dispose();
-                gxObj = null;
-            }
-        }
-
-        public void Release(ref ZENVANIX.Drawings gxObj)
-        {
-            if (gxObj != null)
-            {
-                gxObj.Dispose();
+        /// A non-null ToolEvents is disposed unless bDispose is false; the variable is cleared
+        /// either way.
+        /// </summary>
+        public void Release(ref ZENVANIX.ToolEvents gxObj, bool bDispose = true)
+        {
+            if (gxObj != null)
+            {
+                if (bDispose)
+                    gxObj.Dispose();
+
+                gxObj = null;
+            }
+        }
+
+        public void Release(ref ZENVANIX.Drawings gxObj, bool bDispose = true)
+        {
+            if (gxObj != null)
+            {
+                if (bDispose)
+                    gxObj.Dispose();
+
                 gxObj = null;
             }
         }
@@ -98,13 +104,16 @@
         }
 
         /// <summary>
-        /// Same dispose-then-null pattern as the overloads above, with no option to skip Dispose.
-        /// </summary>
-        public void Release(ref ZENVANIX.Layer gxObj)
-        {
-            if (gxObj != null)
-            {
-                gxObj.Dispose();
+        /// Same dispose-then-null pattern as the overloads above; pass bDispose false to only
+        /// clear the variable.
+        /// </summary>
+        public void Release(ref ZENVANIX.Layer gxObj, bool bDispose = true)
+        {
+            if (gxObj != null)
+            {
+                if (bDispose)
+                    gxObj.Dispose();
+
                 gxObj = null;
             }
         }
@@ -120,100 +129,121 @@
             }
         }
 
-        public void Release(ref ZENVANIX.Graphics gxObj)
-        {
-            if (gxObj != null)
-            {
-                gxObj.Dispose();
-                gxObj = null;
-            }
-        }
-
-        public void Release(ref ZENVANIX.Graphic gxObj)
-        {
-            if (gxObj != null)
-            {
-                gxObj.Dispose();
-                gxObj = null;
-            }
-        }
-
-        public void Release(ref ZENVANIX.Vertices gxObj)
-        {
-            if (gxObj != null)
-            {
-                gxObj.Dispose();
-                gxObj = null;
-            }
-        }
-
-        public void Release(ref ZENVANIX.Vertex gxObj)
-        {
-            if (gxObj != null)
-            {
-                gxObj.Dispose();
-                gxObj = null;
-            }
-        }
-
-        public void Release(ref ZENVANIX.Properties gxObj)
-        {
-            if (gxObj != null)
-            {
-                gxObj.Dispose();
-                gxObj = null;
-            }
-        }
-
-        public void Release(ref ZENVANIX.Property gxObj)
-        {
-            if (gxObj != null)
-            {
-                gxObj.Dispose();
-                gxObj = null;
-            }
-        }
-
-        public void Release(ref ZENVANIX.GraphicSets gxObj)
-        {
-            if (gxObj != null)
-            {
-                gxObj.Dispose();
-                gxObj = null;
-            }
-        }
-
-        public void Release(ref ZENVANIX.GraphicSet gxObj)
-        {
-            if (gxObj != null)
-            {
-                gxObj.Dispose();
+        public void Release(ref ZENVANIX.Graphics gxObj, bool bDispose = true)
+        {
+            if (gxObj != null)
+            {
+                if (bDispose)
+                    gxObj.Dispose();
+
+                gxObj = null;
+            }
+        }
+
+        public void Release(ref ZENVANIX.Graphic gxObj, bool bDispose = true)
+        {
+            if (gxObj != null)
+            {
+                if (bDispose)
+                    gxObj.Dispose();
+
+                gxObj = null;
+            }
+        }
+
+        public void Release(ref ZENVANIX.Vertices gxObj, bool bDispose = true)
+        {
+            if (gxObj != null)
+            {
+                if (bDispose)
+                    gxObj.Dispose();
+
+                gxObj = null;
+            }
+        }
+
+        public void Release(ref ZENVANIX.Vertex gxObj, bool bDispose = true)
+        {
+            if (gxObj != null)
+            {
+                if (bDispose)
+                    gxObj.Dispose();
+
+                gxObj = null;
+            }
+        }
+
+        public void Release(ref ZENVANIX.Properties gxObj, bool bDispose = true)
+        {
+            if (gxObj != null)
+            {
+                if (bDispose)
+                    gxObj.Dispose();
+
+                gxObj = null;
+            }
+        }
+
+        public void Release(ref ZENVANIX.Property gxObj, bool bDispose = true)
+        {
+            if (gxObj != null)
+            {
+                if (bDispose)
+                    gxObj.Dispose();
+
+                gxObj = null;
+            }
+        }
+
+        public void Release(ref ZENVANIX.GraphicSets gxObj, bool bDispose = true)
+        {
+            if (gxObj != null)
+            {
+                if (bDispose)
+                    gxObj.Dispose();
+
+                gxObj = null;
+            }
+        }
+
+        public void Release(ref ZENVANIX.GraphicSet gxObj, bool bDispose = true)
+        {
+            if (gxObj != null)
+            {
+                if (bDispose)
+                    gxObj.Dispose();
+
                 gxObj = null;
             }
         }
 
         /// <summary>
         /// A PickResult is released the same way as the other objects: disposed, then the caller's
-        /// variable is set to null.
-        /// </summary>
-        public void Release(ref ZENVANIX.PickResult gxObj)
-        {
-            if (gxObj != null)
-            {
-                gxObj.Dispose();
+        /// variable is set to null. With bDispose false the PickResult is left undisposed and only
+        /// the variable is cleared.
+        /// </summary>
+        public void Release(ref ZENVANIX.PickResult gxObj, bool bDispose = true)
+        {
+            if (gxObj != null)
+            {
+                if (bDispose)
+                    gxObj.Dispose();
+
                 gxObj = null;
             }
         }
 
         /// <summary>
         /// A Matrix is disposed and its variable cleared in the same order: Dispose first, then
-        /// null.
-        /// </summary>
-        public void Release(ref ZENVANIX.Matrix gxObj)
-        {
-            if (gxObj != null)
-            {
-                gxObj.Dispose();
+        /// null. With bDispose false only the variable is cleared.
+        /// </summary>
+        public void Release(ref ZENVANIX.Matrix gxObj, bool bDispose = true)
+        {
+            if (gxObj != null)
+            {
+                if (bDispose)
+                    gxObj.Dispose();
+
                 gxObj = null;
             }
         }
